Training calls add muscles to a course day, and exercises to a muscle, one at a time. A caller filling in several must loop itself, and a failure or cancellation midway leaves the course half filled. Let callers add several muscles or several exercises in one go, get the new row ids back in order, and have rows already added taken out again when a later one fails. Existing calls stay as they are.

The training interface works row by row for the older tree calls. AddDayMuscleAsync takes one course day and one muscle and gives back one id, and the course service passes AddMuscleTrainingAsync a single exercise with its push. Anything that fills a day with several muscles therefore has to loop, collect the ids, and decide what to do when one call in the middle throws. If it does nothing, the rows created so far stay in the course.

Take muscles 4, 7 and 9 for one day, where the first two calls return 31 and 32 and the third throws. With a plain loop over the present calls, the caller gets the exception and rows 31 and 32 remain. With AddDayMusclesAsync the same exception still reaches the caller, but row 32 and then row 31 are deleted first. When all three succeed and the last returns 33, the result is 31, 32, 33, in the order the muscles were given. An empty list makes no call and returns an empty list.

I put this beside the interface as extension methods instead of new interface members. Both the real client and DemoTrainingApi implement ITrainingApi, so a plain new member would oblige each of them to grow a body, and a default body in the interface would depend on the target runtime supporting it. An extension needs neither, and it reaches the rows only through calls that already exist. Muscles and exercises follow the same pattern, so both go through one private AddAllAsync that takes an add and a remove delegate; that is why System has to be imported for Func. Exercises in one batch share a single push id, which keeps the signature close to the single call; a caller wanting different pushes makes separate calls.

Cancellation needs care. The token is checked before each add and also passed to it, because the demo implementation may complete without looking at it. The undo deliberately leaves the token out: a batch stopped by cancellation would otherwise hand a cancelled token to its own clean-up. If a delete fails during the undo, the loop carries on with the remaining rows and the original exception is still the one thrown, since that is what explains the failure. This is best effort and not a server transaction: a failed delete leaves its row behind, and an add that reaches the server but loses its response yields no id to remove.

Tests should use a fake ITrainingApi that records calls. They should pin the order of returned ids, the reverse deletes and the original exception when the third add throws, clean-up after the token is cancelled between two adds, and that a throwing delete neither stops the other deletes nor replaces the first exception. The exercise variant needs one case showing that it passes the shared push and deletes through DeleteMuscleTrainingAsync, not the muscle call.

@@ -1,5 +1,6 @@
 namespace ElmeRo.Core.Training;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,3 +101,39 @@
     /// <summary>Members matching a name or phone fragment, for the assign step.</summary>
     Task<IReadOnlyList<MiniUser>> SearchPlayersV2Async(string search, CancellationToken ct = default);
 }
+
+/// <summary>Several rows added under one parent; a failure takes the earlier ones out again.</summary>
+public static class TrainingApiBatches
+{
+    /// <summary>Adds several muscles to one day of a course; returns the new ids in the same order.</summary>
+    public static Task<IReadOnlyList<int>> AddDayMusclesAsync(this ITrainingApi api, int courseDayId, IReadOnlyList<int> muscleIds, CancellationToken ct = default) =>
+        AddAllAsync(muscleIds, id => api.AddDayMuscleAsync(courseDayId, id, ct), id => api.DeleteDayMuscleAsync(id), ct);
+
+    /// <summary>Attaches several exercises with one push to a course muscle; returns the new ids in the same order.</summary>
+    public static Task<IReadOnlyList<int>> AddMuscleTrainingsAsync(this ITrainingApi api, int dayMuscleId, IReadOnlyList<int> trainingIds, int pushId, CancellationToken ct = default) =>
+        AddAllAsync(trainingIds, id => api.AddMuscleTrainingAsync(dayMuscleId, id, pushId, ct), id => api.DeleteMuscleTrainingAsync(id), ct);
+
+    private static async Task<IReadOnlyList<int>> AddAllAsync(IReadOnlyList<int> ids, Func<int, Task<int>> add, Func<int, Task> remove, CancellationToken ct)
+    {
+        var added = new List<int>(ids.Count);
+        try
+        {
+            foreach (var id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                added.Add(await add(id).ConfigureAwait(false));
+            }
+            return added;
+        }
+        catch
+        {
+            // The undo runs without the token, so a cancelled batch still cleans up.
+            for (var i = added.Count - 1; i >= 0; i--)
+            {
+                try { await remove(added[i]).ConfigureAwait(false); }
+                catch { /* Best effort: the first failure is the one to report. */ }
+            }
+            throw;
+        }
+    }
+}
